Saving the controller update and its signature should work as one operation. Today the update is written before the user is asked about the signature, and cancelling the first dialog still brings up the second, so it is easy to end up with only one of two files that belong together.

Cancelling either dialog should end the whole operation with nothing written. The signature should be offered in the folder chosen for the update, under a name that follows the update's name. If a file cannot be written, the user should see why in a message box.

GetControllerUpdate_Click handles the two files as two unrelated saves. It shows a dialog for the update, writes that file if the dialog returns true, and then shows a second dialog for the signature whatever happened in the first. A user who backs out of the first dialog is therefore immediately asked about a second file. A user who accepts the first and cancels the second has an update on disk with no signature next to it. I take the two to be useful only together, which the names GetControllerUpdate and GetControllerUpdateSignature strongly suggest.

The cause is the order of the work: asking and writing are interleaved. If both questions come first and all writing second, cancelling becomes simple. Either dialog can return anything but true, the handler returns, and no file has been created or overwritten. That also covers the case where the user picks an existing update file, accepts the overwrite and then changes their mind at the signature step. Today File.Create has already replaced the old file by then.

I consider dropping the second dialog altogether and placing the signature beside the update under a derived name. It is shorter for the user, but it would overwrite an existing signature file without asking, whereas the save dialog asks by default. It would also take away the choice of a separate location. Keeping both dialogs and making the second one follow the first gives most of the convenience without that loss, and it leaves the filters as they are.

For the second dialog I keep the chosen update path in a local, set InitialDirectory from Path.GetDirectoryName and build the suggested name from Path.GetFileNameWithoutExtension plus "_signature.sig". If the user accepts the default and saves to D:\export\unlock_update.lmup, the suggestion is unlock_update_signature.sig, exactly the name offered now, but with D:\export as the starting folder. If the user saves as D:\export\site12.lmup, the present code still suggests unlock_update_signature.sig and sets no folder, while the new code suggests site12_signature.sig in D:\export. Two exports into one folder then no longer propose the same signature name. A name with an extra dot also works, since only the last extension is removed: site.12.lmup leads to site.12_signature.sig.

Write failures need attention too, because an operation that should deliver two files must say when it does not. The handler is async void and has no catch, so an exception from File.Create on a read-only folder or a locked file has no caller to go to. It surfaces as an unhandled exception on the UI thread and would probably bring the application down unless something global intercepts it. I wrap both writes in one try and catch IOException and UnauthorizedAccessException, the two types that ordinary disk trouble produces. Anything else, such as a programming error, still surfaces as before. The box shows the exception's own message, with the existing txtControllerUpdateFileType text as its caption, so no new resource string is needed.

One try around both writes means that a failure on the update also skips the signature, which is what I want. The reverse is not fully undone: if the update is written and the signature then fails, the update stays on disk and the user sees the error. I could delete it, but by then File.Create may have replaced an older file, and removing the result would not bring that one back. Reporting the failure and letting the user repeat the save is the more honest behaviour.

The e.Handled assignments have to move. They now sit after each save block, and with early returns some paths would never reach them. The first one also comes after an await, and if that await really suspends, event routing has already moved on by the time the flag is set. A single assignment at the top of the handler covers every path and takes effect while the event is still being routed.

A second click while a copy is still running remains possible. If the user picks the same path again, File.Create fails because the file is still open, and that now ends in the message box. I don't add a busy flag for it, since the copies come from embedded resources and are probably short. As for callers, CommissioningViewModel builds ControllerAccessView from a view model, and none of this affects construction. The comments that describe the second dialog appearing after a cancelled first one become false, so they have to change as well.

The dialogs are created inside the handler, so checking this is probably a manual job. It should pin down that cancelling the first dialog shows no second one, that cancelling the second leaves an existing update file with its old content, that accepting both gives two files matching the resources, and that the suggested name follows a renamed update. A read-only target folder should produce the message box and leave the application running.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a control bound to a ControllerAccessViewModel. It limits a port text box to
  * whole numbers from 1 to 65535. It also lets the user save two embedded resources, an update file
- * and its signature, through two save dialogs shown one after the other.
+ * and its signature, as a pair: two save dialogs ask for the target files, and writing starts only
+ * when both have been chosen.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,46 +40,62 @@
         }
 
         /// <summary>
-        /// The second dialog is shown after the first copy finishes, and it appears even if the
-        /// first dialog was cancelled. File.Create overwrites any existing file at the chosen path.
+        /// Asks for both target files before writing either, so cancelling one of the dialogs leaves
+        /// the disk untouched. The second dialog starts in the folder of the update and suggests a
+        /// name built from it, e.g. "site12.lmup" gives "site12_signature.sig". File.Create
+        /// overwrites any existing file at the chosen path.
         /// </summary>
         private async void GetControllerUpdate_Click(object sender, RoutedEventArgs e)
         {
+            e.Handled = true;
+
             var fileDialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = Resources_Commissioning.txtControllerUpdateFileType + " (*.lmup)|*.lmup",
                 FileName = "unlock_update.lmup"
             };
 
-            if (fileDialog.ShowDialog() == true)
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var updatePath = fileDialog.FileName;
+
+            fileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = Resources_Commissioning.txtControllerUpdateFileType + " (*.sig)|*.sig",
+                FileName = Path.GetFileNameWithoutExtension(updatePath) + "_signature.sig",
+                InitialDirectory = Path.GetDirectoryName(updatePath)
+            };
+
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
             {
                 // Each resource comes back as a fresh stream, which is disposed here together with
                 // the target file.
-                using (var file = File.Create(fileDialog.FileName))
+                using (var file = File.Create(updatePath))
                 using (var update = ControllerAccessViewModel.GetControllerUpdate())
                 {
                     await update.CopyToAsync(file);
                 }
-            }
 
-            e.Handled = true;
-
-            fileDialog = new Microsoft.Win32.SaveFileDialog
-            {
-                Filter = Resources_Commissioning.txtControllerUpdateFileType + " (*.sig)|*.sig",
-                FileName = "unlock_update_signature.sig"
-            };
-
-            if (fileDialog.ShowDialog() == true)
-            {
                 using (var file = File.Create(fileDialog.FileName))
                 using (var update = ControllerAccessViewModel.GetControllerUpdateSignature())
                 {
                     await update.CopyToAsync(file);
                 }
             }
-
-            e.Handled = true;
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing awaits an async void handler, so a failed write has to be reported here.
+                MessageBox.Show(ex.Message, Resources_Commissioning.txtControllerUpdateFileType,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
